Exporting a spreadsheet for an object whose lookup fails or finds nothing breaks with an unhandled exception, so the user never learns why. Return a readable JSON error in those cases. An export without a class name should also not yield a file name with a dangling dash.

The export asks GetDataObjInfo for the object and then reads ret.data[0].ObjName straight away, without looking at ret.code or at whether any record came back. That read stands before the try, so an exception there escapes the action's own error handling. With a data_id that matches nothing, an empty ret.data makes the index fail, and the caller gets a server error page instead of an explanation. When the lookup itself fails, the reason carried in ret is lost in the same way.

I check both conditions between the lookup and the read. A result whose code is not SUCCESS goes back as it is, because it already holds the service's own explanation. A successful lookup with null or zero records has no error to pass on, so I answer with a ReT<string> carrying a short message. Both replies allow GET, since a download is probably often opened as a plain link. Moving the name lookup inside the try would be smaller, but the user would then see at best an indexing or null-reference message, which says nothing about the missing object.

The file name has a related gap. It always joins data_code, a dash and className, so with code A01 and no class name the result is A01-.xlsx. With the new lines a null, empty or blank className gives A01.xlsx, while A01 with 图纸 still gives the encoded form of A01-图纸.xlsx. The encoding stays the last step in both cases.

One consequence is deliberate: if the service ever reports a failure code together with usable records, the export now stops and returns that failure. A test should pin down four cases: a failed lookup comes back with its own code and message, an empty result gives the not-found message, a missing class name leaves no dash, and an ordinary request keeps its present file name.

@@ -91,6 +91,16 @@
 
             DMSService dms = new DMSService();
             Ret ret = dms.GetDataObjInfo(class_id, data_id);
+            // A failed lookup is returned unchanged, so the client sees the service's own message.
+            if (ret.code != ResultCode.SUCCESS)
+            {
+                return Json(ret, JsonRequestBehavior.AllowGet);
+            }
+            if (ret.data == null || ret.data.Count == 0)
+            {
+                // Without an object there is nothing to name the file after, so no file is sent.
+                return Json(new ReT<string>("未找到要导出的文档对象"), JsonRequestBehavior.AllowGet);
+            }
             // The object's name, taken from the first record, becomes the file-name prefix.
             string data_code = ret.data[0].ObjName;
             try
@@ -105,9 +115,11 @@
                 // position; without this the download would be empty.
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 FileStreamResult result = new FileStreamResult(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                // Without a class name the file is named after the object alone, e.g. A01.xlsx.
+                string fileName = string.IsNullOrWhiteSpace(className) ? data_code : data_code + "-" + className;
                 // The name is URL-encoded so non-ASCII characters survive in the header, e.g. code
                 // A01 with class 图纸 gives the encoded form of A01-图纸.xlsx.
-                string resultFileName = HttpUtility.UrlEncode(data_code + "-" + className + ".xlsx");
+                string resultFileName = HttpUtility.UrlEncode(fileName + ".xlsx");
                 result.FileDownloadName = resultFileName;
                 return result;
             }
